The A* monster assumes every search gives a route that starts on its own cell. If the player cannot be reached and the search returns no list, replanning throws and the monster stops working. If the search leaves out the start node, the first step is skipped and the route is dropped early. A route should always be safe to follow, and the monster should fall back to wandering when there is none.

Today FindPlayer calls AStarPathFinding.Find, reverses whatever comes back and sets _pathIndex to 1. That rests on three assumptions: the search always returns a list, the list holds more than the goal, and after the reverse entry 0 is the monster's own cell. If Find returns null for an unreachable player, which is probably how it reports failure, paths.Reverse() throws a NullReferenceException on a junction frame. If it returns an empty list, Paths ends up with Count 0, which is harmless but only by accident.

The start-omitted case is subtler. Take a monster at (3,4) and a player at (3,6), with Find returning (3,6),(3,5). The reversed route is (3,5),(3,6). Starting at index 1, the monster takes (3,6) as the next block, sees _pathIndex reach 2, clears the route and steps Right to (3,5). It then wanders instead of finishing the last step. Under the new lines the monster's own block is put back at entry 0, giving (3,4),(3,5),(3,6), and the route is walked cell by cell.

I could make _pathIndex depend on the route's shape and leave entry 0 as it comes. But the header, the _pathIndex comment and the Count > 1 rule in Update all assume entry 0 is the current cell. Restoring that invariant inside FindPlayer keeps every reader correct. For the same reason, no route at all and the monster already standing on the player's cell both yield a Paths of just the monster's own block. Update already treats a one-entry route as wandering, so Count > 1 stays false and base.Update takes over. For the same-cell case I skip the search entirely instead of trusting Find with start equal to goal. A caller will notice one difference: after a failed search Paths now holds one block instead of throwing or staying empty, so OnDrawGizmos draws a single sphere on the monster's cell.

In Update I bound the lookup. Paths is a public list and can be replaced without _pathIndex being reset, so the walkable check now also requires _pathIndex < Paths.Count. Entries that name the cell the monster stands on are passed over first, because both offsets would then be 0. Mathf.Abs(0) > Mathf.Abs(0) is false and disY < 0 is false, so the heading falls through to Up and the monster would step up regardless of the route. If skipping exhausts the route, the existing else branch runs base.Update and clears it, the same fallback already used for a blocked block. I update its comment to say so.

A test should pin down four cases. A null or empty search result leaves Paths with one entry at the monster's Row and Coll and no exception. A monster on the player's cell gets the same result. A route missing its start gains it at index 0. A route whose next entry repeats the current cell does not send the monster Up.

@@ -36,10 +36,15 @@
             transform.OrderByY();
             PosToRowColl();
             if(Vector2.Distance(transform.position, _target.transform.position) < 0.01f) {
-                // If the next route block is not walkable, one frame of random movement runs and
-                // the route is dropped, so the monster wanders until the junction check at the
-                // bottom plans again.
-                if(Paths.Count > 1 && GameController.Instance.Blocks[Paths[_pathIndex].Row, Paths[_pathIndex].Coll].CheckCanMoveToThisCell()) {
+                // Entries naming the cell the monster already stands on give no offset to pick a
+                // heading from (both offsets 0 would fall through to Up), so they are passed over.
+                while(_pathIndex < Paths.Count && Paths[_pathIndex].Row == Row && Paths[_pathIndex].Coll == Coll) {
+                    _pathIndex++;
+                }
+                // If the route has run out or the next route block is not walkable, one frame of
+                // random movement runs and the route is dropped, so the monster wanders until the
+                // junction check at the bottom plans again.
+                if(Paths.Count > 1 && _pathIndex < Paths.Count && GameController.Instance.Blocks[Paths[_pathIndex].Row, Paths[_pathIndex].Coll].CheckCanMoveToThisCell()) {
                     _target = GameController.Instance.Blocks[Paths[_pathIndex].Row, Paths[_pathIndex].Coll];
                     _pathIndex++;
                     // Clearing after the last entry makes Count 0, handing control to base.Update
@@ -117,16 +122,34 @@
 
     /// <summary>
     /// Runs A* from the monster's node to the player's node, reverses the result so the monster's
-    /// own cell comes first, and maps each node to the block at the same row and column.
+    /// own cell comes first, and maps each node to the block at the same row and column. When the
+    /// monster already stands on the player's cell or no route exists, Paths holds only the
+    /// monster's own cell, so Update keeps wandering.
     /// </summary>
     public void FindPlayer() {
         Paths = new List<BlockScript>();
+        _pathIndex = 1;
+        BlockScript ownBlock = GameController.Instance.Blocks[Row, Coll];
+        // Start and goal are the same cell: there is nothing to search for.
+        if(GameController.Instance.Player.Row == Row && GameController.Instance.Player.Coll == Coll) {
+            Paths.Add(ownBlock);
+            return;
+        }
         List<AStarNode> paths = AStarPathFinding.Find(MapController.Instance.Nodes[Row, Coll], MapController.Instance.Nodes[GameController.Instance.Player.Row, GameController.Instance.Player.Coll]);
+        // An unreachable player leaves no route to follow.
+        if(paths == null || paths.Count == 0) {
+            Paths.Add(ownBlock);
+            return;
+        }
         paths.Reverse();
         foreach(AStarNode node in paths) {
             Paths.Add(GameController.Instance.Blocks[node.Row, node.Coll]);
         }
-        _pathIndex = 1;
+        // Keeps entry 0 on the monster's own cell even when the search leaves its start node out,
+        // so following the route from index 1 never skips the first step.
+        if(Paths[0].Row != Row || Paths[0].Coll != Coll) {
+            Paths.Insert(0, ownBlock);
+        }
     }
 
     /// <summary>
